When the orientation changes, a panel goes from fully visible to fully hidden, or back, in a single step, so swapping the tablet and smartphone layouts looks like a hard cut. Let each panel be given an optional fade time in the inspector for these changes. The starting state must still appear at once, a hiding panel must stop taking input immediately, and panels that collapse their anchors must not shrink before they have faded out. Deactivating a panel must never leave it half transparent. Panels without a fade time must behave exactly as today.

Today shouldShow writes the final alpha directly: group.alpha becomes 1 or 0 depending on value, and there is nothing in between. OnOrientationChange calls it with the result of comparing the new orientation to the panel's own, so on a rotation one layout vanishes and the other appears as soon as each handler runs. That is correct but abrupt, and a designer has no setting on this component to soften it.

The need is a timed transition that belongs to the panel itself. This component already owns the alpha, the raycast flag and the interactable flag of the CanvasGroup, and it already has an Update where deferred work happens. An outside animator driving the same alpha would compete with shouldShow, which overwrites the value on every orientation change. So the fade should live here, with its duration serialized next to interactable.

The default has to be zero. Panels already placed in scenes and prefabs have no stored value for the new field, so they take the initializer, and zero must mean the present immediate switch. I test for fadeDuration greater than zero, which also makes a negative number typed in the inspector behave as no fade instead of producing a negative speed.

The start is a different case from a later change. In Start the panel is only being put into its first state, and nothing is being swapped. If that faded, a panel saved with alpha 1 in the scene but belonging to the other orientation would show itself briefly on load. So shouldShow takes a second argument saying whether the change may be animated; Start passes false and OnOrientationChange passes true. The method is private, so the new parameter cannot break any other class.

I considered a coroutine for the fade. It would need to be stopped and restarted whenever the device is turned back mid-fade, and it would run on a separate path from the pending anchor change that Update applies. Stepping the alpha in Update keeps both in one place and makes their order explicit. It also costs almost nothing when idle, since the step returns at once if no fade is running.

To represent a running fade I keep a reference to the CanvasGroup being faded, and treat null as no fade. That avoids a separate flag that could disagree with the reference, and Unity's null comparison also covers a CanvasGroup destroyed halfway. Beside it sit the target alpha and the speed in alpha per second. Working out the speed when the fade begins means that changing the duration in the inspector during a fade cannot cause a division by zero in the step.

The anchors are the part that is easy to get wrong. With forceCanvasRepaint set, the class summary says the RectTransform anchors are collapsed while the panel is hidden and restored when it is shown, and Update applies whatever _changeCanvas marks as pending. If the collapse ran on the first Update after the request, the panel would shrink to almost nothing while still nearly opaque, and the fade would be lost. So a collapse has to wait until no fade is running. A restore must not wait, because a panel fading in needs its real size from the first visible frame. The condition therefore holds back only the case where _canvasCompated is true and a fade is in progress.

The order inside Update matters too. I step the fade before the anchor work, so the Update that brings alpha to 0 also performs the collapse, and there is no extra frame of an invisible panel at full size. The comment on _changeCanvas says the change is pending for the next Update, which is no longer the whole truth for a collapse, so it has to mention the wait.

Take a visible panel with a duration of 0.5 seconds and frames of 0.125 seconds that stops matching the orientation. Under the present lines alpha goes from 1 to 0 inside the handler. Under the new ones the speed is 2, each Update moves alpha by 0.25, and it reads 0.75, 0.5, 0.25 and then 0 on the fourth Update, where the fade ends and a pending collapse goes through. With the duration left at 0 the handler still sets alpha to 0 directly, and the anchor condition reduces to _changeCanvas alone.

Now suppose the device is turned back after two of those steps, with alpha at 0.5. The new request replaces the target with 1 and continues from the current alpha, so the panel returns to full visibility in two further Updates without a jump. The collapse that was waiting is probably overwritten by a restore request raised for the shown state, which would only put the anchors back to the values they already have.

Input should not follow the fade. The lines after the alpha assignment set blocksRaycasts and interactable from value and the interactable setting, and I leave them immediate. On hiding, this matters because the outgoing panel may lie over the incoming one for the length of the fade, and it must not swallow touches meant for its replacement. On showing, the panel accepts input from the first frame of the fade, which is also when it accepts it today.

Update does not run on an inactive object or a disabled component, but the orientation listener is only removed in OnDestroy, so the handler can still be called then. At present alpha is set even in that state. A fade started there would freeze until the panel came back and then play late. So a fade begins only when the component is enabled and its GameObject is active in the hierarchy; otherwise the alpha is set directly. The reverse case, a panel deactivated halfway through a fade, is handled in OnDisable by jumping to the target, so it never reappears half transparent. A subclass with its own OnDisable would hide this one from Unity, and that still has to be checked.

For time I use the unscaled delta. A player may rotate the device while the game is paused with a time scale of zero, and a scaled fade would then leave the outgoing layout stuck on screen. The price is that one very long frame during the rotation can consume the whole fade, which simply gives the present hard switch. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so comparing alpha to the target for equality is a safe way to detect the end.

A test should pin that a zero duration gives the final alpha straight from the handler, that Start never animates, and that with a duration set the raycast flag drops at once while alpha is still above 0. It should also check that the anchors keep their values until alpha is 0, that turning back mid-fade continues from the current alpha, and that deactivating the object mid-fade leaves alpha at exactly its target. A panel without a CanvasGroup is worth one case as well: no fade ever starts for it, so its anchor change is applied without waiting.

@@ -7,6 +7,8 @@
  * for showing and hiding stuff.
  * 2. Set the Orientation as the SmartPhone or the Tablet.
  * 3. The panel will be visible when the selected orientation is active.
+ * 4. Optionally set a Fade Duration to fade the panel when the orientation
+ * changes instead of switching it at once.
  **********************************************************************/
  
 using com.elroria.puzzlerone.common.startup.commands;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Shows or hides the panel by orientation through its CanvasGroup. With forceCanvasRepaint set, it
-/// also collapses the RectTransform anchors while hidden and restores them when shown.
+/// also collapses the RectTransform anchors while hidden and restores them when shown. With a
+/// fadeDuration above zero, orientation changes fade the CanvasGroup instead of switching it.
 /// </summary>
 public class OrientedPanel : MonoBehaviour
 {
@@ -33,8 +36,15 @@
     private bool interactable= true;
 
 	/// <summary>
+	/// Seconds a full fade takes when the orientation changes. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+    private float fadeDuration = 0f;
+
+	/// <summary>
 	/// _changeCanvas marks an anchor change pending for the next Update. _canvasCompated says
-	/// whether that change collapses the anchors (true) or restores them (false).
+	/// whether that change collapses the anchors (true) or restores them (false). A collapse
+	/// stays pending until a running fade has ended.
 	/// </summary>
 	private bool _changeCanvas = false;
 	private bool _canvasCompated = false;
@@ -43,6 +53,14 @@
 
     private Vector2 _anchorMin;
     private Vector2 _anchorMax;
+
+    /// <summary>
+    /// The CanvasGroup being faded, or null while no fade is running. _targetAlpha is the alpha
+    /// the fade ends at and _fadeSpeed is its change in alpha per second.
+    /// </summary>
+    private CanvasGroup _fadingGroup;
+    private float _targetAlpha;
+    private float _fadeSpeed;
 	
 	private void Start()
     {
@@ -51,10 +69,11 @@
         // changes show it only on an exact match.
         if (orientation != SimpleOrientationEnum.NONE && orientation != Orientation)
         {
-			shouldShow(false);
+			// The first state is never animated, so a wrong panel does not flash up on load.
+			shouldShow(false, false);
         }else{
         	//else this element can be either from Home_table or Home_mobile.
-            shouldShow(true);
+            shouldShow(true, false);
         }
 
         OrientationHelper.AddListener(OnOrientationChange);
@@ -62,6 +81,9 @@
 
 	private void Update()
     {
+        // The fade goes first, so the Update that ends a fade out also collapses the anchors.
+        stepFade();
+
         if (forceCanvasRepaint)
         {
             // Start runs before the first Update, so the original anchors are captured here before
@@ -76,7 +98,10 @@
                 _anchorMax = new Vector2(rectTransform.anchorMax.x, rectTransform.anchorMax.y);
             }
 
-            if (_changeCanvas)
+            // Collapsing during a fade out would shrink the panel while it can still be seen.
+            // Restoring never waits, because a panel fading in needs its real size.
+            bool waitForFade = _canvasCompated && _fadingGroup != null;
+            if (_changeCanvas && !waitForFade)
             {
                 RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
                 if (_canvasCompated)
@@ -96,6 +121,40 @@
         }
     }
 
+    /// <summary>
+    /// Update stops while the panel is disabled, so a running fade is completed here. Otherwise
+    /// the panel would come back half transparent.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_fadingGroup != null)
+        {
+            _fadingGroup.alpha = _targetAlpha;
+            _fadingGroup = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the alpha of a running fade one frame closer to its target and ends the fade there.
+    /// </summary>
+    private void stepFade()
+    {
+        if (_fadingGroup == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so the panels still swap while the game is paused.
+        float step = _fadeSpeed * Time.unscaledDeltaTime;
+        float alpha = Mathf.MoveTowards(_fadingGroup.alpha, _targetAlpha, step);
+        _fadingGroup.alpha = alpha;
+
+        if (alpha == _targetAlpha)
+        {
+            _fadingGroup = null;
+        }
+    }
+
     private void OnDestroy()
     {
         OrientationHelper.RemoveListener(OnOrientationChange);
@@ -106,19 +165,33 @@
     /// </summary>
     protected virtual void OnOrientationChange(SimpleOrientationEnum orientation)
     {
-        shouldShow(orientation == Orientation);
-    }
-
-    private void shouldShow(bool value)
+        shouldShow(orientation == Orientation, true);
+    }
+
+    private void shouldShow(bool value, bool animate)
     {
         CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+        // A new request replaces a running fade and continues from the alpha reached so far.
+        _fadingGroup = null;
         // Without a CanvasGroup nothing visible changes here. Only the anchor path runs, and only
         // when forceCanvasRepaint is set.
         if (group != null)
         {
-            group.alpha = value ? 1 : 0;
+            _targetAlpha = value ? 1 : 0;
+            // The listener is also called while the panel is inactive. No Update would step the
+            // fade then, so the alpha is set directly.
+            if (animate && fadeDuration > 0 && enabled && gameObject.activeInHierarchy)
+            {
+                _fadeSpeed = 1 / fadeDuration;
+                _fadingGroup = group;
+            }
+            else
+            {
+                group.alpha = _targetAlpha;
+            }
             // With interactable false, a shown panel is fully visible but blocks no raycasts and
-            // takes no input.
+            // takes no input. Input never waits for the fade, so a panel fading out does not
+            // take touches from the one replacing it.
             group.blocksRaycasts = value && interactable ? true : false;
             group.interactable = value && interactable ? true : false;
         }
